The class that creates Office thumbnails repeats itself. The rendered-page path and the default-image path each spell out how cancellation and unexpected errors become a result, and each image-less result is built by hand. The empty PDF and empty PNG are put in place by the same four steps, written twice. A later correction to one copy can easily miss the other. Please bring each of these rules down to one place. Behaviour must not change: same statuses, same log texts, same files written in the same order, and an ArgumentException still reported as Locked only where it is today.

Two separate rules in this class are written out more than once. The first is how a failed creation becomes a ReactivCacheResult: an OperationCanceledException gives Canceled silently, and any other exception is logged at Info and gives Failed. Both the rendered-page path and the default-image path carry their own catch clauses for that, and the clauses differ only in the log text. The second is how a template file reaches its final path, which CopyEmptyDocumentFiles does once for the PDF and again for the PNG.

Nothing is broken today; the two copies of each rule agree. The trouble is upkeep. The template sequence has an order that matters: get a temporary path, copy onto it, set the write time to the current UTC time, then move. The comment above it promises that the final name is only reached by a move of a finished copy. If someone adjusts the PDF half and forgets the PNG half, that promise holds for one file only, and nothing in the code would point it out.

For the templates I let one method, CopyTemplateAsync, take the template path and the final path and do the four steps. CopyEmptyDocumentFiles then becomes two awaited calls, PDF first and PNG second, followed by the same Success result with EmptyPNGImage. The existing summary describes what happens to each template, so it fits the new method as it stands and I leave its words alone. I keep the calls sequential and do not start both at once, because today a failure on the PDF means the PNG is never touched, and that should stay so.

As an example, take pdfPath "a.pdf" and pngPath "a.png". The present lines ask File.GetTempFilePath for a temporary path for "a.pdf", copy EmptyPDFPath there with the overwrite argument true, stamp it and move it to "a.pdf", then repeat all of that with EmptyPNGImagePath and "a.png". The new lines make the same calls with the same arguments in the same order. The only shift is that the template path property is read just before the temporary path is requested instead of just after, which should make no difference for what are probably plain path properties.

For the failures I considered a wrapper that takes the whole body as a delegate and holds both ComTask.Run and the try statement. It would remove a little more, but the two paths are not identical: the rendered-page path maps ArgumentException to Locked, and the default-image path has no such clause. A wrapper would need a flag for that, or a nested try in one caller, and it would disturb the whole body of both methods for little gain. A method called from the catch clause leaves the control flow where a reader expects it.

So CreateFailureResult takes the exception and the message. It tests for OperationCanceledException first and returns Canceled without logging, then logs and returns Failed. The type test also matches derived types such as TaskCanceledException, exactly as the catch clause does now. The ArgumentException clause stays in front of the general one in the rendered-page path. The two exception types are unrelated, so folding cancellation into the general clause cannot change which one wins.

Concretely, suppose src is "report.docx" and the rendering path throws an IOException. Today the last clause logs "Error creating image for report.docx" and returns Failed with a null image; afterwards the clause passes that same text to CreateFailureResult, which logs it and returns the same result. With an ArgumentException, the rendering path gives Locked before and after, while the default-image path logs "Error creating default image for report.docx" and gives Failed before and after. The one small difference is that the message string is now also built on cancellation, and then dropped unused.

The image-less results share a third shape: a status, null, and ReactivCacheOperation.Create. ResultWithoutImage covers that, and the early return for a status other than Success from CreateDocumentAsync uses it too, as does Locked. I leave the Success results on the constructor. They carry real images, except when Render returns null, and a helper for them would have to settle on an image parameter type, which I would need to check against the constructor for no real benefit.

ReactivCacheCreatorExcel, ReactivCacheCreatorPowerpoint and ReactivCacheCreatorWord all derive from this class, so I keep the new methods private, which is the default here and how CopyEmptyDocumentFiles is already declared. No existing signature changes, and the subclasses have nothing to adapt.

Tests should pin the mapping rather than the helpers. Worth covering are cancellation giving Canceled with no log entry on both paths, a general exception giving Failed with the text belonging to its path, and ArgumentException giving Locked on one path and Failed on the other. A non-Success status from CreateDocumentAsync should come back unchanged with a null image. For the empty document, a test should check that both final files exist, match their templates and carry a fresh write time, and that a failure while placing the PDF leaves the PNG path alone.

@@ -45,7 +45,7 @@
 					// Any status other than Success is passed through unchanged, with no image.
 					var status = await CreateDocumentAsync(src, pdf, cancellationToken, progress);
 					if (status != ReactivCacheStatus.Success)
-						return new ReactivCacheResult(status, null, ReactivCacheOperation.Create);
+						return ResultWithoutImage(status);
 
 
 					using (var pdfDoc = PdfiumViewer.PdfDocument.Load(pdf))
@@ -96,16 +96,11 @@
 				catch (ArgumentException e)
 				{
 					// Here, ArgumentException maps to Locked rather than Failed.
-					return new ReactivCacheResult(ReactivCacheStatus.Locked, null, ReactivCacheOperation.Create);
-				}
-				catch (OperationCanceledException e)
-				{
-					return new ReactivCacheResult(ReactivCacheStatus.Canceled, null, ReactivCacheOperation.Create);
+					return ResultWithoutImage(ReactivCacheStatus.Locked);
 				}
 				catch (Exception e)
 				{
-					this.Log().Info(e, "Error creating image for " + src);
-					return new ReactivCacheResult(ReactivCacheStatus.Failed, null, ReactivCacheOperation.Create);
+					return CreateFailureResult(e, "Error creating image for " + src);
 				}
 			});
 		}
@@ -115,21 +110,40 @@
 		/// and then moved onto its final path. The final name is therefore only reached by a move
 		/// of a finished copy.
 		/// </summary>
+		async Task CopyTemplateAsync(string templatePath, string finalPath)
+		{
+			var tmpPath = File.GetTempFilePath(finalPath);
+			await File.CopyAsync(templatePath, tmpPath, true);
+			System.IO.File.SetLastWriteTimeUtc(tmpPath, DateTime.UtcNow);
+			await File.MoveAsync(tmpPath, finalPath);
+		}
+
 		async Task<ReactivCacheResult> CopyEmptyDocumentFiles(string pdfPath, string pngPath)
 		{
-			// Copy pdf
-			var tmpPdfPath = File.GetTempFilePath(pdfPath);
-			await File.CopyAsync(this.EmptyPDFPath, tmpPdfPath, true);
-			System.IO.File.SetLastWriteTimeUtc(tmpPdfPath, DateTime.UtcNow);
-			await File.MoveAsync(tmpPdfPath, pdfPath);
-
-			// Copy png
-			var tmpPngPath = File.GetTempFilePath(pngPath);
-			await File.CopyAsync(this.EmptyPNGImagePath, tmpPngPath, true);
-			System.IO.File.SetLastWriteTimeUtc(tmpPngPath, DateTime.UtcNow);
-			await File.MoveAsync(tmpPngPath, pngPath);
+			await CopyTemplateAsync(this.EmptyPDFPath, pdfPath);
+			await CopyTemplateAsync(this.EmptyPNGImagePath, pngPath);
 
 			return new ReactivCacheResult(ReactivCacheStatus.Success, this.EmptyPNGImage, ReactivCacheOperation.Create);
+		}
+
+		/// <summary>
+		/// Turns the exception that ended a creation into its result. Cancellation gives Canceled
+		/// and is not logged. Anything else is logged with the message and gives Failed.
+		/// </summary>
+		ReactivCacheResult CreateFailureResult(Exception e, string message)
+		{
+			if (e is OperationCanceledException) return ResultWithoutImage(ReactivCacheStatus.Canceled);
+
+			this.Log().Info(e, message);
+			return ResultWithoutImage(ReactivCacheStatus.Failed);
+		}
+
+		/// <summary>
+		/// A creation result that carries only a status.
+		/// </summary>
+		static ReactivCacheResult ResultWithoutImage(ReactivCacheStatus status)
+		{
+			return new ReactivCacheResult(status, null, ReactivCacheOperation.Create);
 		}
 
 		Task<ReactivCacheResult> CreateDefaultImageAsync(string src, string dst, System.Windows.Size thumb, CancellationToken cancellationToken)
@@ -163,14 +177,9 @@
 						return new ReactivCacheResult(ReactivCacheStatus.Success, bmp, ReactivCacheOperation.Create);
 					}
 				}
-				catch (OperationCanceledException e)
-				{
-					return new ReactivCacheResult(ReactivCacheStatus.Canceled, null, ReactivCacheOperation.Create);
-				}
 				catch (Exception e)
 				{
-					this.Log().Info(e, "Error creating default image for " + src);
-					return new ReactivCacheResult(ReactivCacheStatus.Failed, null, ReactivCacheOperation.Create);
+					return CreateFailureResult(e, "Error creating default image for " + src);
 				}
 			});
 		}
